When a fight gives an odd result, the shared combat state says nothing about why. A word whose level is malformed, such as "A-" or "A-2-3", is read without a hint that anything is off. Harmful buffs on bosses and elites are shortened silently, and clearing damage-over-time buffs can leave one behind when its id has no level. Please make these cases visible in the Unity console, with enough detail to identify the word or buff. Repeated level lookups must not flood the console with the same complaint. Combat results must stay exactly as they are.

The combat state changes or interprets data in three places without leaving a trace: reading a level out of a word string, shortening a buff as it is added to a monster, and clearing damage-over-time buffs. In each case the outcome depends on how a string is written or on what kind of monster is hit, and a developer who sees a wrong number in a fight has only the end state to work from.

Words come first because they are the weakest input. Both level lookups check for a dash, pass the second piece of the split to Util.C2Int and keep the first piece as the id. Nothing checks that the second piece is a number or that there are only two pieces. For "A-2-3" the level is 2 and the 3 vanishes. For "A-" the second piece is an empty string, and the level is whatever Util.C2Int makes of it. How that helper treats bad text still has to be checked, so I neither rely on it nor replace it.

So I put the check ahead of the conversion and leave the conversion itself alone. WarnBadWordLevel splits the word, tries int.TryParse on the second piece and returns quietly if that works and there are exactly two pieces. Because it runs before Util.C2Int, the warning reaches the console even if the conversion throws on such text. "A-3" passes silently, "A-2-3" is reported as having more than one dash, and "A-x" is reported as having no number after the first dash. The level each lookup uses still comes from the same expression as today.

Volume is the main risk here. The fight code asks for word levels while it resolves attacks, and each lookup walks a whole list of words, so one bad word would probably be reported many times per fight. A static set of reported words solves that: HashSet.Add returns false for a word it already holds, and the method stops there. I prefer static to a set per fighter because the fault lies in the word, not in who carries it. The class is marked Serializable, and a static field stays out of Unity's serialized data, so saved state should not be affected.

The price of a shared set is that the warning names only the type of the first fighter that carried the word. That is acceptable, since the word string itself is what someone would search for in the data. With domain reload switched off in the editor, the set also survives from one play session to the next, so a word reported earlier stays quiet until the next reload. I can live with that.

The second silent spot is buff shortening. A boss gets (lastTurns + 1) / 2 and an elite loses one turn, and the original duration is overwritten on the buff itself. Afterwards nobody can tell whether a 3-turn buff was cast that way or began as 5. I keep the incoming value in turnsBefore and log once when the value has changed. With a buff of 5 turns on a boss, the stored value is 3 both now and afterwards, but the console then says it was shortened from 5 to 3 turns. On an elite the same buff goes from 5 to 4. An ordinary monster keeps all 5, and since nothing changed, nothing is logged.

This is a plain log and not a warning, because shortening is intended. The label follows the order of the branches: a monster flagged both boss and elite takes the boss formula and is called a boss in the message.

The third spot is ClearAllDot. It only matches ids that begin with "流血-", "中毒-" or "燃烧-", so a buff whose id is simply "流血" survives. The level lookups accept words without a dash, so such an id is plausible, and a buff that outlives a cleanse is hard to understand from the outside. Removing bare ids as well would be tempting, but it would alter fights, and the existing comment states that they are kept. I warn about the three bare ids and leave them in the list.

I also count the removals and log the count against the size of the list before clearing. Take a list holding "流血-2", "流血" and "中毒-1". Today two entries go, "流血" stays, and nothing is said. With the new lines the same two go and the same one stays, but there is one warning naming "流血" and one log saying that 2 of 3 buffs were removed. When nothing matches, the count is zero and the summary is skipped, which keeps routine calls quiet.

A test should pin down the unchanged results first: level 2 for "A-2-3", 3 turns on a boss from 5, and the bare id still present after clearing. Unity's LogAssert can then expect the messages. Because the reported words are shared, each test should use a word of its own, and one test should look the same bad word up twice and expect a single warning.

@@ -24,6 +24,37 @@
     public int hp;
     public int mp;
 
+    /// <summary>
+    /// Words already reported by WarnBadWordLevel. Static, so a broken word gives one warning and
+    /// not one per lookup and fighter.
+    /// </summary>
+    private static readonly HashSet<string> setReportedWords = new HashSet<string>();
+
+    /// <summary>
+    /// Reports a word with a dash whose level is malformed: "A-" and "A-x" have no number, and
+    /// "A-2-3" has a third part that the level lookups drop. It only logs; the lookups still read
+    /// the level themselves.
+    /// </summary>
+    private void WarnBadWordLevel(string word)
+    {
+        string[] parts = word.Split('-');
+        int number;
+        bool isNumber = int.TryParse(parts[1], out number);
+        if (isNumber && parts.Length == 2)
+        {
+            return;
+        }
+        // Add returns false for a word that was reported before.
+        if (!setReportedWords.Add(word))
+        {
+            return;
+        }
+        string problem = isNumber
+            ? "has more than one dash, only the first number is used"
+            : "has no number after the first dash";
+        Debug.LogWarning(GetType().Name + ": word \"" + word + "\" " + problem);
+    }
+
     virtual public int GetAtkp()
     {
         return 0;
@@ -74,6 +105,7 @@
             string str = word;
             if (str.IndexOf("-", StringComparison.Ordinal) != -1)
             {
+                WarnBadWordLevel(word);
                 level = Util.C2Int(str.Split('-')[1]);
                 str = str.Split('-')[0];
             }
@@ -103,6 +135,7 @@
             string str = word;
             if (str.IndexOf("-", StringComparison.Ordinal) != -1)
             {
+                WarnBadWordLevel(word);
                 level = Util.C2Int(str.Split('-')[1]);
                 str = str.Split('-')[0];
             }
@@ -141,6 +174,7 @@
             if(buff.lastTurns > 1 && GetType() == typeof(Monster))
             {
                 Monster monster = this as Monster;
+                int turnsBefore = buff.lastTurns;
                 if(monster.isBoss)
                 {
                     buff.lastTurns = (buff.lastTurns + 1) / 2;
@@ -149,6 +183,11 @@
                 {
                     buff.lastTurns --;
                 }
+                if(buff.lastTurns != turnsBefore)
+                {
+                    Debug.Log("AddBuff: " + buff.wordId + " on " + (monster.isBoss ? "boss" : "elite")
+                        + " shortened from " + turnsBefore + " to " + buff.lastTurns + " turns");
+                }
             }
         }
         listBuffs.Add(buff);
@@ -171,14 +210,27 @@
     }
     public void ClearAllDot()
     {
-        // Walks backwards so RemoveAt skips nothing; a bare id without "-level" is kept.
+        // Walks backwards so RemoveAt skips nothing; a bare id without "-level" is kept, but gets
+        // a warning, since the buff stays in the list after the clearing.
+        int cleared = 0;
         for (int i = listBuffs.Count - 1; i >= 0; -- i )
         {
             Buff buff = listBuffs[i];
             if(buff.wordId.IndexOf("流血-") == 0 || buff.wordId.IndexOf("中毒-") == 0 || buff.wordId.IndexOf("燃烧-") == 0)
             {
                 listBuffs.RemoveAt(i);
-            }
+                cleared ++;
+            }
+            else if(buff.wordId == "流血" || buff.wordId == "中毒" || buff.wordId == "燃烧")
+            {
+                Debug.LogWarning("ClearAllDot: kept " + buff.wordId + " on " + GetType().Name
+                    + " because its id has no level");
+            }
+        }
+        if(cleared > 0)
+        {
+            Debug.Log("ClearAllDot: removed " + cleared + " of " + (listBuffs.Count + cleared)
+                + " buffs from " + GetType().Name);
         }
     }
 }
